The resize handles drawn by GMapMarkerTriangleSmall all look the same: a circle, whatever side of the parent they belong to and however the parent is turned. A user cannot tell which way a handle will pull.

A handle tied to a side (aspect 0 to 3) should appear as a triangle pointing towards that side and following the parent's rotation. Freely movable handles, and any other aspect, should stay circles. The point returned by getSquarePoint should follow the same rotation, with unrotated results unchanged. The 16x16 box and the area that responds to the mouse must stay as they are.

OnRender already goes halfway to what is wanted. It fills points1 with one of four triangles chosen by _aspect, and then ignores that array and draws an ellipse over the whole box. The class takes an aspect and a radian, and neither one reaches the screen. The visible result is a plain circle on every side.

The direction convention is clear from those unused points. Aspect 0 has its tip at the bottom centre of the box, 1 at the right, 2 at the top and 3 at the left. getSquarePoint uses the same order for _index: below, right, above, left. GMapRect passes its index both as the index and as the aspect, so for its handles the two agree. I can therefore use one mapping from side number to direction for both the drawing and the offset point.

Simply passing points1 to a polygon call would be the smallest step, but it is not enough. Those triangles are aligned with the screen, so on a rectangle turned by 45 degrees each one would point along a screen axis and not along the rectangle's own axis. Their corners also sit on the corners of the box, about 11.3 pixels from its centre, so turning them as they are would push them outside the 16x16 area. The shape has to be built to survive rotation.

I choose an equilateral triangle whose corners lie on the circle that fills the box. That circle has a radius of 8 pixels for a 16 pixel box, so at any angle the corners stay within it. It is the same circle drawn today, which keeps the visual weight familiar. The tip is the centre plus the radius times the direction, and the two base corners follow from the direction and its perpendicular, with no further trigonometry per corner.

Next comes the source of the angle. The constructor receives a radian, but GMapRect supplies RotateAngle for it, and that name leaves the unit open. The present getSquarePoint, on the other hand, reads the radian member of a GMapRect parent and passes it straight to Math.Cos and Math.Sin, so that value is plainly treated as radians. I use the rectangle's own radian when the parent is a GMapRect and fall back on the stored _radian for any other parent. Reading it at drawing time also means the handle does not depend on someone calling Refresh after a turn.

The consequence is that the radian given to Refresh does not affect the picture for a GMapRect parent. That deserves a line in the comment on Refresh, since a reader would otherwise expect the argument to win. The stored value still matters for every other kind of polygon.

The sign of the rotation matters as much as the unit. PointRotate computes dx cos + dy sin and -dx sin + dy cos in screen coordinates, where Y grows downward, so a positive angle turns counterclockwise as seen by the user. The UTM computation in getSquarePoint is also counterclockwise, with east and north as its axes. The two agree, so I keep that direction. Whether GMapRect turns its outline the same way is probable, but it still has to be checked on a rotated rectangle.

PointRotate itself is a poor fit for the job. It takes degrees, and it truncates to whole pixels, which would visibly distort a shape only 16 pixels wide. Rotating a unit direction in double precision and converting to PointF at the very end avoids both problems. As it is private and its formula moves into the direction calculation, I replace it and do not keep two versions of the same rotation.

getSquarePoint has the same gap in another form. It computes geoid, converts the position to UTM, rotates it into PP and looks up a zone, yet none of that touches the returned point, which is always offset along a screen axis. With a shared direction the method can offset by k pixels towards the turned side, and the map conversion has no purpose left. OnRender also calls it on every paint and discards the answer, along with a red brush it never uses or disposes, so both of those go as the drawing is rewritten.

Take a handle with LocalPosition (200, 120), aspect 1 and an unrotated GMapRect parent. Today points1 becomes (200, 120), (200, 136), (216, 128) and is dropped, and a circle fills the box from (200, 120) to (216, 136). Under the new lines the centre is (208, 128), the tip is (216, 128) and the base corners are near (204, 134.9) and (204, 121.1): a triangle pointing right. If the parent's radian is a quarter turn, the tip moves to (208, 120) and the base to about (214.9, 132) and (201.1, 132), so it points up.

For getSquarePoint at zoom 16, k is 20. With index 1 at the same position it returns (220, 120) today whatever the rotation. Without rotation it still returns exactly that, because the cosine is 1 and the sine is 0. At a quarter turn it returns (200, 100), and at a sixth of pi it returns (217, 110). I round the offset, since truncation would lose a pixel whenever floating point lands just below a whole number. An index outside 0 to 3 keeps returning LocalPosition.

Some handles have no side to point to. A marker built with canMove is a point the user carries around, and a triangle would suggest a direction that means nothing. FrmMain treats this marker type as a draggable take-off and landing point in one branch. Those are probably created with canMove, though that should be confirmed, because otherwise the default aspect of 0 would make them point down. An aspect outside 0 to 3 also keeps the circle, which is what it shows today, so nothing disappears from the map.

ContainsPoint stays on the cached rectangle. The triangle covers roughly a third of the box, and testing against its exact outline would make a small target noticeably harder to hit. Keeping the box means a press that grabs a handle today still does. The comment there needs to say this is deliberate, and the file header has to stop describing the handle as circular.

Tests should pin the tip for each aspect at zero rotation and at a quarter turn, and check that the corners stay inside the box at a few odd angles. They should confirm that canMove and an aspect of 4 both still draw a circle. For getSquarePoint, the four unrotated results at a known zoom guard compatibility, while a rotated GMapRect and a different polygon with its own radian cover the two angle sources. A last visual check on a turned rectangle settles the sign.

@@ -1,11 +1,12 @@
 /*
- * Provides a 16x16 circular handle attached to a parent polygon for resizing it by dragging.
+ * Provides a 16x16 handle attached to a parent polygon for resizing it by dragging. A handle tied
+ * to a side is a triangle pointing towards that side, a freely movable one is a circle.
  * MouseDown stores the lat/lng of the press. Each MouseMove with the button held passes the change
  * since the previous event to the parent's ChangeSize together with the caller's index list, then
- * moves the stored point forward. The parent is refreshed on every move. OnRender draws the circle
+ * moves the stored point forward. The parent is refreshed on every move. OnRender draws the handle
  * with its bounding box's top-left at LocalPosition and caches that box for ContainsPoint.
  * getSquarePoint returns a screen point k pixels from LocalPosition in a direction chosen by
- * _index, where k depends on the map zoom.
+ * _index and turned by the rotation, where k depends on the map zoom.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -25,6 +26,7 @@
         public Pen _pen;
         public Brush _fill;
         private int _index = 0;
+        // Counterclockwise on screen. Only used when the parent is not a GMapRect, which has its own.
         private double _radian;
 
         private Rectangle _rect = new Rectangle();
@@ -42,6 +44,10 @@
         List<Vector2d> mCurRectList = new List<Vector2d>();
         private int TSize = 16;
         private int R = 8;
+        /// <summary>
+        /// aspect is the side the triangle points to before rotation: 0 below, 1 right, 2 above,
+        /// 3 left. Any other aspect, or canMove, gives a circle.
+        /// </summary>
         public GMapMarkerTriangleSmall(PointLatLng p, GMapPolygonBase polygon, Pen pen, Brush fill, int index, double radian, int aspect = 0, bool canMove = false)
             : base(p, polygon)
         {
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Position and radian are replaced together.
+        /// Position and radian are replaced together. With a GMapRect parent the handle is turned by
+        /// the parent's own radian instead of this one.
         /// </summary>
         public void Refresh(PointLatLng point, double radian)
         {
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Tests against the rectangle cached by the most recent OnRender.
+        /// Tests against the rectangle cached by the most recent OnRender. The whole box counts, not
+        /// just the triangle inside it, so that the handle stays easy to grab.
         /// </summary>
         public bool ContainsPoint(int x, int y)
         {
@@ -82,28 +90,18 @@
 
         public override void OnRender(Graphics g)
         {
-            SolidBrush brush = new SolidBrush(Color.Red);
-            Point newp = getSquarePoint();
             // The bounding box's top-left corner sits at LocalPosition and is cached for
             // ContainsPoint and Rect.
             _rect = new Rectangle(this.LocalPosition.X, this.LocalPosition.Y, this.Size.Width, this.Size.Height);
-            PointF[] points1 = new PointF[3];
-            switch (_aspect)
-            {
-                case 0:
-                    points1 = new PointF[3] { new PointF(Rect.X, Rect.Y), new PointF(Rect.X + Rect.Width, Rect.Y), new PointF((Rect.X + Rect.X + Rect.Width) / 2,(Rect.Y + Rect.Height )) };
-                    break;
-                case 1:
-                    points1 = new PointF[3] { new PointF(Rect.X, Rect.Y), new PointF(Rect.X, Rect.Y + Rect.Width), new PointF(Rect.X + Rect.Width, (Rect.Y + Rect.Y + Rect.Height) / 2) };
-                    break;
-                case 2:
-                    points1 = new PointF[3] { new PointF(Rect.X + Rect.Width, Rect.Y + Rect.Height), new PointF((Rect.X + Rect.X + Rect.Width) / 2, Rect.Y), new PointF(Rect.X, Rect.Y + Rect.Height) };
-                    break;
-                case 3:
-                    points1 = new PointF[3] { new PointF(Rect.X, (Rect.Y + Rect.Y + Rect.Height) / 2),  new PointF(Rect.X + Rect.Width, Rect.Y), new PointF(Rect.X + Rect.Width, Rect.Y + Rect.Height) };
-                    break;
-            }
-            // The ellipse fills the 16x16 box, giving a circle.
+            double dx, dy;
+            if (!canMove && GetSideDirection(_aspect, out dx, out dy))
+            {
+                PointF[] triangle = GetTrianglePoints(dx, dy);
+                g.FillPolygon(_fill, triangle);
+                g.DrawPolygon(_pen, triangle);
+                return;
+            }
+            // No side to point to: the ellipse fills the 16x16 box, giving a circle.
             g.FillEllipse(_fill, _rect);
             g.DrawEllipse(_pen, _rect);
        
@@ -117,16 +115,58 @@
         {
             pointDown = (PointLatLng)sender;
         }
-        private Point PointRotate(Point center, Point p1, double angle)
-        {
-            Point p2 = new Point();
-            double angle_hude = angle * Math.PI / 180;
-            double newx = (p1.X - center.X) * Math.Cos(angle_hude) + (p1.Y - center.Y) * Math.Sin(angle_hude) + center.X;
-            double newy = -(p1.X - center.X) * Math.Sin(angle_hude) + (p1.Y - center.Y) * Math.Cos(angle_hude) + center.Y;
-            p2.X = (int)newx;
-            p2.Y = (int)newy;
-            return p2;
-        }
+        /// <summary>
+        /// Rotation in radians, counterclockwise on screen. A GMapRect parent is asked every time,
+        /// so the handle does not depend on Refresh to follow it.
+        /// </summary>
+        private double GetRotation()
+        {
+            var rect = ParentPolygon as GMap.Controller.CustomPolygons.GMapRect;
+            return rect != null ? rect.radian : _radian;
+        }
+
+        /// <summary>
+        /// Gives the unit vector, in screen coordinates, towards a side after rotation. Unrotated,
+        /// 0 is below, 1 right, 2 above, 3 left, since screen Y grows downward. Returns false for
+        /// any other side.
+        /// </summary>
+        private bool GetSideDirection(int side, out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+            switch (side)
+            {
+                case 0: dy = 1; break;
+                case 1: dx = 1; break;
+                case 2: dy = -1; break;
+                case 3: dx = -1; break;
+                default: return false;
+            }
+            double radian = GetRotation();
+            double x = dx * Math.Cos(radian) + dy * Math.Sin(radian);
+            dy = -dx * Math.Sin(radian) + dy * Math.Cos(radian);
+            dx = x;
+            return true;
+        }
+
+        /// <summary>
+        /// Equilateral triangle with its tip in the given direction. Its corners lie on the circle
+        /// that fills _rect, so it stays inside the box at any rotation.
+        /// </summary>
+        private PointF[] GetTrianglePoints(double dx, double dy)
+        {
+            double r = _rect.Width / 2.0;
+            double cx = _rect.X + r;
+            double cy = _rect.Y + r;
+            double half = r * Math.Sqrt(3) / 2;
+            return new PointF[3]
+            {
+                new PointF((float)(cx + r * dx), (float)(cy + r * dy)),
+                new PointF((float)(cx - r * dx / 2 - half * dy), (float)(cy - r * dy / 2 + half * dx)),
+                new PointF((float)(cx - r * dx / 2 + half * dy), (float)(cy - r * dy / 2 - half * dx))
+            };
+        }
+
         /// <summary>
         /// The parent is refreshed even when no button is held, so ParentPolygon must be non-null
         /// here.
@@ -180,42 +220,12 @@
                 case 19: k = 10; break;
                 default: k = 150; break;
             }
-            Point npoint;
-            double geoid = 0;
-            if (ParentPolygon is GMap.Controller.CustomPolygons.GMapRect)
-            {
-                var mp = ParentPolygon as GMap.Controller.CustomPolygons.GMapRect;
-                geoid = mp.radian;
-            }
-            PointLatLngAltHdg p = new PointLatLngAltHdg(ParentPolygon.ParentGMap.FromLocalToLatLng(this.LocalPosition.X, this.LocalPosition.Y));
-            double[] UTM = p.ToUTM();
-            double[] PP = new double[2];
-            PP[0] = UTM[0] * Math.Cos(geoid) - UTM[1] * Math.Sin(geoid);
-            PP[1] = UTM[0] * Math.Sin(geoid) + UTM[1] * Math.Cos(geoid);
-            int i = ((PointLatLngAlt)ParentPolygon.ParentGMap.FromLocalToLatLng(this.LocalPosition.X, this.LocalPosition.Y)).GetUTMZone();
-
-            // Unlike the square marker, k is added directly in screen pixels along the axes: 0 is
-            // below, 1 right, 2 above, 3 left, since screen Y grows downward. Example: zoom 16 at
-            // (200, 120) with index 1 gives (220, 120). Other indexes return LocalPosition.
-            switch (_index)
-            {
-                case 0:
-                    npoint = new Point(LocalPosition.X, LocalPosition.Y + k);
-                    break;
-                case 1:
-                    npoint = new Point(LocalPosition.X + k, LocalPosition.Y);
-                    break;
-                case 2:
-                    npoint = new Point(LocalPosition.X, LocalPosition.Y - k);
-                    break;
-                case 3:
-                    npoint = new Point(LocalPosition.X - k, LocalPosition.Y);
-                    break;
-                default:
-                    npoint = new Point(LocalPosition.X, LocalPosition.Y);
-                    break;
-            }
-            return npoint;
+            // Unlike the square marker, k is added directly in screen pixels, towards the rotated
+            // side. Example: zoom 16 at (200, 120) with index 1 gives (220, 120) unrotated and
+            // (200, 100) after a quarter turn. Other indexes return LocalPosition.
+            double dx, dy;
+            if (!GetSideDirection(_index, out dx, out dy)) return new Point(LocalPosition.X, LocalPosition.Y);
+            return new Point(LocalPosition.X + (int)Math.Round(k * dx), LocalPosition.Y + (int)Math.Round(k * dy));
         }
     }
 }
